The increment box takes only one flat number. When the price passes a level where the increment should grow, the operator has to retype it mid-auction, or the projected next price is wrong. Let the box also hold a price ladder such as 50;1000:100;5000:500, meaning add 50, then 100 from 1000, then 500 from 5000. The next price should follow it. Show the step in force in the lot line, mark unreadable text, and preview coming prices in a tooltip. Let Up and Down in the offer box fill in prices along the increments. Flat numbers must project as today.

The next price comes from NextRow, which parses txt_add.Text with a single double.TryParse and adds the result to the latest offer. That allows exactly one increment whatever the price is. Auction increments normally grow with the price, so the operator must notice the crossing and retype the number while bids are coming in. If that is forgotten, the projection announces a next price that is too small.

Entering a rule does not work today. With 50;1000:100;5000:500 in the box, TryParse returns false and NextRow returns null, so the projection receives no next price at all. The operator gets no sign of why, because txt_add_TextChanged only calls RefreshPrint. The silence is tolerable for a half-typed number, but a longer rule with a misplaced colon needs some feedback.

I want the flat number to remain the simplest case of the same notation. The first entry is a bare increment that applies from the bottom, and each further entry is a starting price, a colon and the increment from there. There is then no gap below the first threshold, and a box containing only 50 means what it has always meant.

The separator needs care. A comma looks natural, but double.TryParse with its default styles accepts thousands separators, so 1,000 is a valid flat increment today under cultures that group with commas, and 50,1000 would quietly become one large number. A semicolon has no such clash. I also accept the full-width semicolon and colon, since operators typing with a Chinese input method easily produce them.

To protect the present behaviour, the parser tries the entire text as one number first. Whatever TryParse accepts now, including a negative increment, gives a ladder with one entry and the same sum. Only text that fails that test is read as tiers. There I require every increment to be above zero and every start to exceed the one before it, with the comparisons written so that NaN fails too. Anything else gives no ladder, which NextRow treats as it treats a non-number now.

Take an ordinary total-price lot whose latest offer is 980, with 50;1000:100;5000:500 in the box. The present lines return null. The new ones find that 980 is below 1000, add 50 and project 1030. Once 1030 is the latest offer, the step is 100 and the next price is 1130, with nobody touching the box. At exactly 1000 the comparison is greater-or-equal, so the step is already 100.

With a plain 50 and a latest offer of 1030, both the present and the new lines give 1080. The sum still goes through NewOffer, so commission and total follow the same calculation as a real offer. I deliberately leave that addition unrounded, because rounding it could alter a flat result in its last digits.

The step depends on the price before the addition. An alternative is to stop at each threshold, so that 980 would lead to 1000 rather than 1030. That invents a price the operator did not ask for, and it would be hard to predict from the written rule. Choosing the tier from the latest offer is easy to explain and easy to check by hand.

The price being compared must be the one the bidder offers. For 按单位出价 lots that is goodsoffer_unitprice, otherwise goodsoffer_allprice, which is the distinction NextRow already makes. I move it into LastPrice so that the projection, the lot line, the tooltip and the keys cannot disagree. Likewise CurrentLadder holds the conditions for having no next price: no offer yet, a sold lot, or unreadable text.

The operator needs to see what the rule is doing. The lot line gains the current step only when the box holds several tiers, so with a flat number its text is exactly what it is now. The tooltip on the box explains the notation and lists five coming prices, which lets a mistyped threshold be spotted early. From 980 the sample rule lists 1030, 1130, 1230, 1330 and 1430. An error icon appears for text that cannot be read, and an empty box is left unmarked. This also marks a bad flat value such as abc, which is useful for the same reason.

Once the ladder is known, typing its prices by hand is wasted effort. Up in txt_offer fills the next price, and further presses climb for jump bids; Down goes back but never below the first step. The keys only fill the box and write no offer. They work with a flat increment as well, and when no next price exists they keep their normal effect. If the operator types something else, the climb starts again from the latest offer, and rebinding the offers resets it too, so a climb cannot carry over to another lot.

Repeated addition of fractions needs a little protection. Climbing from 0.1 by 0.1 in binary can give 0.30000000000000004, and a sum slightly short of a threshold would choose the wrong tier. Climb therefore rounds each price to six decimals, and the text uses a format with up to six. This affects only the preview and the filled-in price, since NextRow does its own addition.

No form layout has to change: the tooltip and error provider are created in code, the key handler is attached in the constructor, and both components are disposed with the form. Changing txt_add before a lot is chosen must not touch the selected lot, so the tooltip prices and the lot line depend on gb_offer.Enabled, which is probably false until then. It still has to be checked that txt_add has no length limit too short for a ladder, and that the icon does not cover a neighbouring control. Form_WAuctionGoods derives from this form and overrides GetGoods, so it gets the ladder without any work of its own.

Tests should pin the tier boundary with latest offers of 980, 1000 and 5000, giving 1030, 1100 and 5500, and a flat 50 giving the same row as before. They should cover a per-unit lot, where the thresholds apply to the unit price, and a descending rule such as 50;5000:500;1000:100, which must yield no next price and set the error. For the keys, from 980 two presses of Up should give 1130, one Down should return to 1030, and another should stay there. A sold lot should leave the offer box alone.

@@ -6,9 +6,14 @@
  * any open projection window through RefreshPrint. The projection is either fg for ordinary lots
  * or fc for custom-template lots. GetGoods is virtual, so a derived form can supply a different
  * lot list.
+ *
+ * The increment box txt_add holds either one number or a ladder such as 50;1000:100;5000:500.
+ * PriceLadder reads both, and the projected next price, the lot line, the tooltip and the arrow
+ * keys in txt_offer all take their step from it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using auctionSystem.projection;
@@ -33,9 +38,29 @@
         Form_print_goods fg = null;//投影
         Form_custom fc = null;//自定义模板投影（文物）
 
+        private const string AddHelp = "格式：50 或 50;1000:100;5000:500（每次加50，满1000加100，满5000加500）";
+        private const string PriceFormat = "0.######";
+        ToolTip tip_add = new ToolTip();//加价幅度的格式和后续价位
+        ErrorProvider err_add = new ErrorProvider();//加价幅度不正确时的提示
+        /// <summary>
+        /// How many steps above the latest offer the arrow keys have climbed, and the text they
+        /// last put into txt_offer; any other text there means the operator typed a price.
+        /// </summary>
+        int steps = 0;
+        string stepText = null;
+
         public Form_AuctionGoods()
         {
             InitializeComponent();
+            // A ladder is unreadable while it is being typed, so the icon must not blink.
+            err_add.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tip_add.SetToolTip(txt_add, AddHelp);
+            txt_offer.KeyDown += txt_offer_KeyDown;
+            Disposed += delegate
+            {
+                tip_add.Dispose();
+                err_add.Dispose();
+            };
         }
 
         //拍品列表
@@ -53,13 +78,27 @@
             dgv_goods.Columns["goodsinfo_id"].Visible = false;
         }
 
+        //绑定当前拍品信息，使用加价阶梯时附上当前加价
+        private void BindInfo()
+        {
+            goodsinfo g = StaticClass.AuctionGoods;
+            string info = "拍品：" + g.goodsinfo_name + "    编号：" + g.goodsinfo_no + "    " + g.goodsinfo_auctiontype + "    数量：" + g.goodsinfo_count + g.goodsinfo_unit + "    起拍价：" + g.goodsinfo_starprice + g.goodsinfo_priceunit + "    状态：" + g.goodsinfo_statue;
+            PriceLadder ladder = CurrentLadder();
+            // A flat increment can be read in txt_add itself, so only a ladder adds its step here.
+            if (ladder != null && ladder.IsTiered)
+            {
+                info += "    当前加价：" + ladder.AddFor(LastPrice()).ToString(PriceFormat) + g.goodsinfo_offerunit;
+            }
+            lab_info.Text = info;
+        }
+
         //绑定当前拍品和应价列表
         private void BindOffer()
         {
             goodsinfo g = StaticClass.AuctionGoods;
             // Requires a lot to be selected first; every value comes from the shared
             // StaticClass.AuctionGoods.
-            lab_info.Text = "拍品：" + g.goodsinfo_name + "    编号：" + g.goodsinfo_no + "    " + g.goodsinfo_auctiontype + "    数量：" + g.goodsinfo_count + g.goodsinfo_unit + "    起拍价：" + g.goodsinfo_starprice + g.goodsinfo_priceunit + "    状态：" + g.goodsinfo_statue;
+            BindInfo();
             // The label follows the same rule NewOffer uses: per-unit lots take a unit price in
             // txt_offer, all others take a total price.
             lab_offer.Text = g.goodsinfo_auctiontype == "按单位出价" ? "单价(" + g.goodsinfo_offerunit + "/" + g.goodsinfo_unit + ")：" : "总价(" + g.goodsinfo_offerunit + ")：";
@@ -70,6 +109,92 @@
             dgv_offer.Columns["goodsoffer_id"].Visible = false;
             //已成交的拍品不再应价
             btn_offer.Enabled = btn_knockdown.Enabled = g.goodsinfo_statue != "已成交";
+            // The coming prices start from the latest offer, which may just have changed.
+            BindAdd();
+        }
+
+        /// <summary>
+        /// 加价阶梯：一个数字为固定加价，"50;1000:100" 为每次加50，满1000后每次加100
+        /// </summary>
+        private class PriceLadder
+        {
+            // Parallel lists: adds[i] applies from the price starts[i] up to the next start.
+            private readonly List<double> starts = new List<double>();
+            private readonly List<double> adds = new List<double>();
+
+            //是否分段加价
+            public bool IsTiered
+            {
+                get { return starts.Count > 1; }
+            }
+
+            //读取加价幅度，格式不正确时返回null
+            public static PriceLadder Parse(string text)
+            {
+                PriceLadder ladder = new PriceLadder();
+                double add;
+                // A text that is one number is always a flat increment, thousands separators and
+                // negative values included.
+                if (double.TryParse(text, out add))
+                {
+                    ladder.Put(double.NegativeInfinity, add);
+                    return ladder;
+                }
+                //兼容全角的分号和冒号
+                string[] parts = text.Replace('；', ';').Replace('：', ':').Split(';');
+                if (!double.TryParse(parts[0], out add) || !(add > 0))
+                {
+                    return null;
+                }
+                ladder.Put(double.NegativeInfinity, add);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string[] tier = parts[i].Split(':');
+                    double start;
+                    if (tier.Length != 2 || !double.TryParse(tier[0], out start) || !double.TryParse(tier[1], out add))
+                    {
+                        return null;
+                    }
+                    // Negated comparisons also reject NaN; starts must rise from tier to tier.
+                    if (!(add > 0) || !(start > ladder.starts[i - 1]))
+                    {
+                        return null;
+                    }
+                    ladder.Put(start, add);
+                }
+                return ladder;
+            }
+
+            private void Put(double start, double add)
+            {
+                starts.Add(start);
+                adds.Add(add);
+            }
+
+            //某一价位上的加价幅度
+            public double AddFor(double price)
+            {
+                double add = adds[0];
+                // A price equal to a start already belongs to that tier.
+                for (int i = 1; i < starts.Count && price >= starts[i]; i++)
+                {
+                    add = adds[i];
+                }
+                return add;
+            }
+
+            //从某一价位起往上的若干个价位
+            public List<double> Climb(double price, int count)
+            {
+                List<double> prices = new List<double>();
+                for (int i = 0; i < count; i++)
+                {
+                    // Rounded so that repeated fractions do not fall just short of a start.
+                    price = Math.Round(price + AddFor(price), 6);
+                    prices.Add(price);
+                }
+                return prices;
+            }
         }
 
         //按应价方式算出总价，佣金按拍品的佣金规则
@@ -102,20 +227,36 @@
             return o;
         }
 
-        //下一价位：最新应价加上加价幅度，键为应价列表的列名；成交后没有下一价位
+        //当前可用的加价阶梯；还没有应价、已成交或加价幅度不正确时为null
+        private PriceLadder CurrentLadder()
+        {
+            if (StaticClass.Goodsoffer == null || StaticClass.AuctionGoods.goodsinfo_statue == "已成交")
+            {
+                return null;
+            }
+            return PriceLadder.Parse(txt_add.Text);
+        }
+
+        //最新应价：按单位出价取单价，其余取总价；调用前须已有应价
+        private double LastPrice()
+        {
+            return StaticClass.AuctionGoods.goodsinfo_auctiontype == "按单位出价" ? StaticClass.Goodsoffer.goodsoffer_unitprice : StaticClass.Goodsoffer.goodsoffer_allprice;
+        }
+
+        //下一价位：最新应价加上该价位的加价幅度，键为应价列表的列名；成交后没有下一价位
         private Hashtable NextRow()
         {
-            double add;
-            // Returns null when there is no offer yet, the lot is sold, or the increment text is
-            // not a number; the projection then receives null.
-            if (StaticClass.Goodsoffer == null || StaticClass.AuctionGoods.goodsinfo_statue == "已成交" || !double.TryParse(txt_add.Text, out add))
+            // Without a usable ladder there is no next price; the projection then receives null.
+            PriceLadder ladder = CurrentLadder();
+            if (ladder == null)
             {
                 return null;
             }
             bool isUnit = StaticClass.AuctionGoods.goodsinfo_auctiontype == "按单位出价";
-            // Adds the increment to the latest unit or total price, e.g. 20 + 5 = 25. The sum goes
+            double price = LastPrice();
+            // Adds the step for the latest unit or total price, e.g. 20 + 5 = 25. The sum goes
             // through NewOffer, so its total and commission follow the same rules as a real offer.
-            goodsoffer o = NewOffer("下一价位", (isUnit ? StaticClass.Goodsoffer.goodsoffer_unitprice : StaticClass.Goodsoffer.goodsoffer_allprice) + add);
+            goodsoffer o = NewOffer("下一价位", price + ladder.AddFor(price));
             // The cast assumes BindOffer has already bound a DataTable to the grid.
             DataColumnCollection cols = ((DataTable)dgv_offer.DataSource).Columns;
             Hashtable ht = new Hashtable();
@@ -256,14 +397,68 @@
             }
         }
 
-        //加价幅度改变时刷新下一价位
+        //绑定加价幅度的提示：格式是否正确，以及后续五个价位
+        private void BindAdd()
+        {
+            // The arrow keys start again from the latest offer.
+            steps = 0;
+            bool isRight = txt_add.Text.Trim() == "" || PriceLadder.Parse(txt_add.Text) != null;
+            err_add.SetError(txt_add, isRight ? "" : "加价幅度不正确！" + AddHelp);
+            string tip = AddHelp;
+            //未选择拍品时没有后续价位
+            PriceLadder ladder = gb_offer.Enabled ? CurrentLadder() : null;
+            if (ladder != null)
+            {
+                List<string> prices = new List<string>();
+                foreach (double price in ladder.Climb(LastPrice(), 5))
+                {
+                    prices.Add(price.ToString(PriceFormat));
+                }
+                tip += "\r\n后续价位：" + string.Join("、", prices.ToArray());
+            }
+            tip_add.SetToolTip(txt_add, tip);
+        }
+
+        //加价幅度改变时刷新提示、当前加价和下一价位
         private void txt_add_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Fires on every keystroke; text that is not yet a number makes NextRow return
-                // null, which clears the next price.
+                BindAdd();
+                if (gb_offer.Enabled) BindInfo();
+                // Fires on every keystroke; text that is not yet a number or a complete ladder
+                // makes NextRow return null, which clears the next price.
                 RefreshPrint();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //应价框中按上下键沿加价幅度选价，只填入价格，不提交应价
+        private void txt_offer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            try
+            {
+                PriceLadder ladder = CurrentLadder();
+                if (ladder == null)
+                {
+                    return;
+                }
+                // Keeps the text box from moving the caret as well.
+                e.Handled = true;
+                // A price typed by hand is not a step, so the climb starts over.
+                if (txt_offer.Text != stepText) steps = 0;
+                // Down never goes below the first price above the latest offer.
+                steps = e.KeyCode == Keys.Up ? steps + 1 : Math.Max(steps - 1, 1);
+                stepText = ladder.Climb(LastPrice(), steps)[steps - 1].ToString(PriceFormat);
+                txt_offer.Text = stepText;
+                txt_offer.SelectionStart = stepText.Length;
             }
             catch (Exception ex)
             {
